Someone who wants a full copy of a building has to switch on fifteen separate options under Opties, because each one starts off and nothing sets them together. Missing one is easy. Please add a single switch, captioned "Alle opties", in that category. Turning it on or off does the same to every option. It shows on only while all of them are on, also when they are set one by one. Assigning the value it already has must leave a partial selection alone. The opening comment also miscounts the options; please correct it.

The object holds the settings for copying a building, and the bulk of those settings is a row of booleans under the Opties category. The comment above the backing fields says that each one has the default of false, so a new instance starts with every option switched off. For a copy that leaves most things out, that is a sensible start. For a full copy it means one action per option, and nothing in the object says whether the set is complete.

The opening comment speaks of fourteen boolean options. Counting the names that belong under Opties, from Onderhoudscontracten to FinancieleBewerkingen, I get fifteen. That small mismatch shows how easily one flag is overlooked, and anything that treats the options as a group has to get the number right. I correct the comment together with the feature, since it has to mention the new switch anyway.

What I want is one more boolean in the same category, AlleOpties, with two duties. Written to, it gives all fifteen options its value. Read, it tells whether all fifteen are on. The second duty matters as much as the first: a switch that stays on after someone turns Tellers off again would claim a full copy that is no longer selected.

The simplest version is a plain stored flag whose setter pushes its value to the options. It fails on exactly that point, because it never hears about later changes to a single option. A getter that works out the answer on each read is always correct, but nobody listening for changes learns that the answer has moved, so a bound check box probably keeps showing the old state. I therefore keep a backing field and refresh it through SetPropertyValue, which announces a change only when there is one.

The next question is where the refresh happens. I could add a call to each option setter, but that means fifteen repetitions and a sixteenth to forget when another option arrives. The opening comment states that every property writes through SetPropertyValue, and in XPO that method reports a real change through OnChanged with the property name, the old value and the new value. Overriding OnChanged gives me one place that sees them all, and the option setters stay as they are.

In the override I call the base first, so the original change is announced before anything derived from it. Then I refresh AlleOpties, whatever property has changed. I don't filter on the name: comparing fifteen booleans costs next to nothing, and a filter would be yet another list to maintain. A change to the target name simply leads to the same answer as before, and SetPropertyValue then does nothing.

The refresh itself changes a property, so OnChanged runs again for AlleOpties. That looks like a loop but ends at once. The backing field already holds the new value by then, the second refresh computes the same result, and SetPropertyValue sees no difference. The nesting is one level deep and needs no special case.

Writing the options as a group does need care. Suppose a fresh object gets AlleOpties set to true. The first option goes on, the override runs, and fourteen options are still off. When turning everything off, the trouble is visible: the first option to go off would make AlleOpties false while the rest are still on. So a private flag marks the period in which the setter is working, and the override skips the refresh until it is over. Listeners then get the option changes first and a single change of AlleOpties at the end.

I clear that flag in a finally block and refresh right after it, also inside the block. If a handler for one of the options throws halfway, the object must not be left with refreshing disabled for good, and AlleOpties should describe whatever state the options have really reached. The exception itself still travels on to whoever assigned the value. The group assignment uses the public properties rather than the fields, so each option that really changes is announced as usual.

Assigning the current value deserves a deliberate decision. With only Verdeelsleutels and Tellers on, AlleOpties is false. If assigning false then cleared everything, any code or form that merely writes the shown value back would wipe a partial selection. I return early when the value is unchanged, which matches how SetPropertyValue treats an equal value. The price is that clearing a partial selection takes two steps, on and then off, and I state this in the property comment.

Some values make it concrete. Today a new object has all fifteen options at false, and a full copy takes fifteen assignments. With the new switch, setting AlleOpties to true on that object makes all fifteen true and then reports AlleOpties itself as changed from false to true. If Tellers is next set to false, the other fourteen stay true and AlleOpties becomes false. Setting Tellers back to true turns AlleOpties on again without anybody touching it.

Tellers needs a remark of its own. Its comment points out that the caption of AankoopfacturenManuelebewerkingen also names tellers, so a reader may wonder whether one of them is enough for a complete selection. I don't want to guess how the copy code combines the two. AlleOpties treats them as separate options and needs both, and I add that to the comment there.

For existing users of the class the addition is compatible. No property is renamed, the options keep their default of false, and setting a single option still changes only that option among the fifteen. What a listener can notice is an extra change notification for AlleOpties at the moment the selection becomes complete or stops being so. The code that performs the copy probably reads the individual options and needs no knowledge of the switch. A screen that builds itself from the captions and categories probably picks it up by itself, which still has to be checked.

A test should pin down both directions. Turning the switch on from a fresh object must leave every option true, and turning it off afterwards must leave every option false. Switching the options on one at a time must keep AlleOpties false through the fourteenth and make it true at the fifteenth. A partial selection must survive an assignment of false. I would also count the notifications for AlleOpties during a group change and expect exactly one, because that is what the working flag is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Non-persistent XPO object that holds the settings for copying a building. These are a read-only
- * source Gebouw, a required target code and name, and fourteen boolean options. Each property
+ * source Gebouw, a required target code and name, and fifteen boolean options. AlleOpties sets
+ * those fifteen together and follows them when they are set one by one. Each property
  * writes through SetPropertyValue, so the session sees every change. The general fields are
  * grouped under the Algemeen edit category and the switches under Opties. The object only stores
  * these choices and carries no copy logic of its own.
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Every option field is a bool with the default of false, so a new instance starts with
-		/// all options switched off until they are set.
+		/// all options switched off until they are set. AlleOpties is derived from them and so
+		/// starts switched off as well.
 		/// </summary>
 		private bool _onderhoudscontracten;
 
@@ -58,6 +60,17 @@
 		private bool _tellers;
 
 		private bool _verdeelsleutels;
+
+		/// <summary>
+		/// True only while all fifteen options are on. Written by WerkAlleOptiesBij alone.
+		/// </summary>
+		private bool _alleOpties;
+
+		/// <summary>
+		/// True while the AlleOpties setter walks through the options, so that the half-finished
+		/// state in between is not taken for the outcome.
+		/// </summary>
+		private bool _alleOptiesBezig;
 		#endregion Private Fields
 
 		#region Constructors
@@ -114,6 +127,35 @@
 		#region Opties
 
 		/// <summary>
+		/// Master switch for the options below, on only while every one of them is on. Changing it
+		/// gives every option the same value. Assigning the value it already has does nothing, so
+		/// a partial selection is cleared by switching on first and then off.
+		/// </summary>
+		[Caption("Alle opties"), EditCategory("Opties")]
+		public bool AlleOpties
+		{
+			get { return this._alleOpties; }
+			set
+			{
+				if (value == this._alleOpties)
+				{
+					return;
+				}
+
+				this._alleOptiesBezig = true;
+				try
+				{
+					this.ZetOpties(value);
+				}
+				finally
+				{
+					this._alleOptiesBezig = false;
+					this.WerkAlleOptiesBij();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each flag below follows the same pattern: a bool backing field written through
 		/// SetPropertyValue and shown under Opties.
 		/// </summary>
@@ -175,7 +217,7 @@
 
 		/// <summary>
 		/// The caption of AankoopfacturenManuelebewerkingen also names tellers, so two flags
-		/// mention tellers.
+		/// mention tellers. AlleOpties treats them as separate options and needs both.
 		/// </summary>
 		[Caption("Tellers"), EditCategory("Opties")]
 		public bool Tellers
@@ -233,5 +275,64 @@
 		#endregion Opties
 
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Every option setter arrives here through SetPropertyValue, so this one place keeps
+		/// AlleOpties in step with the options.
+		/// </summary>
+		protected override void OnChanged(string propertyName, object oldValue, object newValue)
+		{
+			base.OnChanged(propertyName, oldValue, newValue);
+
+			if (!this._alleOptiesBezig)
+			{
+				this.WerkAlleOptiesBij();
+			}
+		}
+
+		private void WerkAlleOptiesBij()
+		{
+			bool alleOpties = this._onderhoudscontracten
+				&& this._verzekeringen
+				&& this._raadVanMedeEigendom
+				&& this._algemeneVergaderingen
+				&& this._periodes
+				&& this._bankrekeningnummers
+				&& this._boekhoudkundigRekeningstelsel
+				&& this._verdeelsleutels
+				&& this._tellers
+				&& this._privatieven
+				&& this._privatiefSleutelaandelen
+				&& this._provisies
+				&& this._reservefondsen
+				&& this._aankoopfacturenManuelebewerkingen
+				&& this._financieleBewerkingen;
+
+			this.SetPropertyValue(nameof(this.AlleOpties), ref this._alleOpties, alleOpties);
+		}
+
+		/// <summary>
+		/// Uses the properties and not the fields, so each option that changes is reported.
+		/// </summary>
+		private void ZetOpties(bool waarde)
+		{
+			this.Onderhoudscontracten = waarde;
+			this.Verzekeringen = waarde;
+			this.RaadVanMedeEigendom = waarde;
+			this.AlgemeneVergaderingen = waarde;
+			this.Periodes = waarde;
+			this.Bankrekeningnummers = waarde;
+			this.BoekhoudkundigRekeningstelsel = waarde;
+			this.Verdeelsleutels = waarde;
+			this.Tellers = waarde;
+			this.Privatieven = waarde;
+			this.PrivatiefSleutelaandelen = waarde;
+			this.Provisies = waarde;
+			this.Reservefondsen = waarde;
+			this.AankoopfacturenManuelebewerkingen = waarde;
+			this.FinancieleBewerkingen = waarde;
+		}
+		#endregion Methods
 	}
 }
